Upgrading a settings store treats entries as the same when only their instance identity matches, even if they belong to different settings types. The upgrade then either fails or silently loses one of them. Entries of different types should all survive, so users keep their settings.

OnUpgrade takes the items held before the upgrade, lets the base class bring in the upgraded ones, and merges the two sets in a dictionary keyed by InstanceIdentity alone. OnLoadContainers, which turns the same items into containers, keys them by TypeIdentity and InstanceIdentity together. So the store considers two items with one Guid and different types to be distinct when it loads them, but the merge considers them to be one item. That mismatch is the cause.

Take a Guid g. If the upgraded Items hold ("A", g) and ("B", g), the present ToDictionary call throws an ArgumentException for a duplicate key, and the merged list is never assigned. If the upgraded Items hold ("A", g) and oldItems hold ("B", g), nothing throws, but the loop overwrites A with B and A is gone. With the pair as key, both cases end with two items.

I want the merge to use the same identity as loading, so I put the key in one small private helper, GetItemKey, and call it from both places. Grouping by Guid or swallowing the duplicate would stop the exception but would still discard an item. Precedence stays as it is: when ("A", g) is in both sets, the item from oldItems still replaces the upgraded one. The key is built only in memory from properties the items already have, so the shape of ContainerItem does not change. ComposerSettingsStore and ServiceSettingsStore derive from this class and need no change of their own.

One consequence needs checking: if a settings type's identity string ever changes between versions, the item under the former string now stays beside the new one instead of being replaced. That is probably acceptable, since loading already treats them as separate. A test should pin down three cases: a shared Guid with two types inside the upgraded items, the same split across the two sets, and a full match where the item from oldItems wins.

@@ -143,10 +143,11 @@
 			List<ContainerItem> oldItems = Items;
 			base.OnUpgrade();
 
-			Dictionary<Guid, ContainerItem> items = Items.ToDictionary(ci => ci.InstanceIdentity, ci => ci);
+			// An instance identity is unique only within its settings type, so merge by both.
+			Dictionary<Tuple<string, Guid>, ContainerItem> items = Items.ToDictionary(ci => GetItemKey(ci), ci => ci);
 			foreach (var oldItem in oldItems)
 			{
-				items[oldItem.InstanceIdentity] = oldItem;
+				items[GetItemKey(oldItem)] = oldItem;
 			}
 
 			Items = items.Values.ToList();
@@ -165,6 +166,14 @@
 			Save();
 		}
 
+		/// <summary> Gets the key that identifies a stored item within the store. </summary>
+		/// <param name="item"> The stored item. </param>
+		/// <returns> The settings type identity together with the instance identity. </returns>
+		private static Tuple<string, Guid> GetItemKey(ContainerItem item)
+		{
+			return Tuple.Create(item.TypeIdentity, item.InstanceIdentity);
+		}
+
 		private ConcurrentDictionary<Tuple<string, Guid>, SettingsParametersContainer> OnLoadContainers()
 		{
 			ConcurrentDictionary<Tuple<string, Guid>, SettingsParametersContainer> dict = new ConcurrentDictionary<Tuple<string, Guid>, SettingsParametersContainer>();
@@ -172,7 +181,7 @@
 			{
 				try
 				{
-					dict.AddOrUpdate(Tuple.Create(ci.TypeIdentity, ci.InstanceIdentity), ci.ToContainer(SettingsParametersContainerSerializer.Current), (tuple, container) => ci.ToContainer(SettingsParametersContainerSerializer.Current));
+					dict.AddOrUpdate(GetItemKey(ci), ci.ToContainer(SettingsParametersContainerSerializer.Current), (tuple, container) => ci.ToContainer(SettingsParametersContainerSerializer.Current));
 				}
 				catch (SerializationException) { } // migrate break, ignore
 			}
